A launcher self-update cannot be stopped once it starts. There is no way to abort the download, so a user on a slow connection waits until the whole new exe arrives. If the launcher is closed instead, a half-written exe.new stays next to the launcher.

The update should accept an optional cancellation request. It should honour that request up to the moment the files are swapped. A cancelled update must leave the running launcher untouched and must not leave a partial download behind. Existing callers must keep working without passing anything new.

`Apply` works in three phases. It streams the new exe into `exe + ".new"` and reports progress. It re-reads that file to compute its SHA-1 and compares the result with the manifest. Only after that does it rename the running exe to `.old`, move `.new` into place and start the new process. Nothing in the signature lets a caller interrupt the first two phases. `GetAsync`, `ReadAsStreamAsync`, `ReadAsync`, `WriteAsync` and `HashDataAsync` all run without a token. The main window awaits `Apply` with only the HTTP client, the manifest, the manifest URL and a progress sink, so there is nothing it could pass even if it wanted to offer a cancel button.

The download is the long part. The loop reads 81920-byte chunks until the stream ends, and progress is only reported when `total > 0`. When neither Content-Length nor the manifest size is known, the user sees "Скачиваем..." with no movement and no way out. The only escape today is killing the process. That leaves whatever was written to `.new` on disk. The next `Apply` would overwrite it through `File.Create`, but until then it is a broken executable sitting beside the real one.

I want an optional `CancellationToken ct = default` as the last parameter of `Apply`. An optional trailing parameter keeps every existing call compiling and behaving as before: the window's call, the test helper host that passes `new Progress<LaunchProgress>()`, and the test that expects `IOException`. The token stays optional rather than required, because a default token never cancels and so reproduces today's behaviour exactly.

The download block is the awkward part for cleanup. It is a `using` block around the response, with `await using var` declarations for the source and destination streams inside it. To delete `.new` after a cancellation, the destination stream has to be closed first, or `File.Delete` fails on a file still open for writing. Moving the whole download into a private `Download` helper solves this neatly. When the helper throws, its `await using` declarations dispose `dst` while the exception unwinds out of it. By the time the caller's `catch` runs, the file handle is released and the delete succeeds.

Inside the helper, the token goes to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. The helper takes the manifest size as a `long` instead of the whole release object. The existing expression `resp.Content.Headers.ContentLength ?? info.Size` feeds `total > 0` and `(double)done / total`, so `info.Size` must be a plain integral value, and it converts to `long` either way. The comment about Content-Length taking priority moves with the code, and the meter and progress reporting stay as they are.

Hashing gets the token too, through `HashDataAsync(f, ct)`. Both the download call and the hash go into one `try` in `Apply`, so a cancellation in either phase is handled the same way: delete `tmp`, then rethrow. Calling `File.Delete` on a path that was never created does not throw. That covers a token that is already cancelled before `GetAsync` returns, where `File.Create` has not run yet.

The catch is filtered with `when (ct.IsCancellationRequested)`. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException` too. Without the filter, a timeout would start deleting the partial file, which is a change nobody asked for. With the filter, only a cancellation the caller actually requested triggers the cleanup. Other failures surface exactly as they do now, including timeouts, `EnsureSuccessStatusCode` and disk errors.

The swap is where cancellation has to stop. Once `File.Move(exe, exe + ".old")` has run, aborting halfway would strand the launcher without its exe. Before the `try` that deletes the old `.old` and does the two moves, I check `ct.IsCancellationRequested` one last time. If it is set, I delete `tmp` and call `ThrowIfCancellationRequested`. After that point the token is no longer consulted, and a comment says so. The rename and the `Process.Start` run to completion regardless. The hash-mismatch branch comes before this check and still deletes `tmp` and throws its `IOException` unchanged.

I also considered a token that only stops the loop with a `break`, returning quietly instead of throwing. That would make `Apply` look successful while nothing was installed. The window would then exit the process, believing a new launcher is starting. Throwing `OperationCanceledException` is what the await-based callers expect and what the framework calls already do. The doc comment on `Apply` and the file header need a sentence each saying cancellation is honoured until the swap and leaves no `.new` behind, so the contract is written down.

An example under the current code: the manifest lists a 10 MB launcher, 4 MB have arrived, and the user closes the window. The download cannot be stopped from the UI. If the process is killed, a 4 MB `Launcher.exe.new` remains and `Launcher.exe` is untouched. Under the new code, with the same 4 MB written and the caller cancelling its token, the next `ReadAsync(buf, ct)` throws. `dst` is disposed as the helper unwinds, and the filtered catch deletes `Launcher.exe.new`. `Apply` then rethrows `OperationCanceledException`, and `Launcher.exe` and any `.old` are exactly as they were.

A second example: the download and hash both finish, the hash matches, and the token is cancelled just before the swap. The pre-swap check sees the request, deletes `.new` and throws, with the running exe intact. If the request arrives a moment later, after that check, the moves and the restart go ahead. That is the intended boundary.

Tests should pin down three things. Calling `Apply` with an already-cancelled token must throw an `OperationCanceledException` (`ThrowsAnyAsync`, since `GetAsync` surfaces a `TaskCanceledException`), leave no `.new` file and leave the exe bytes unchanged. Cancelling during a slow download from the test host must likewise remove the partial file. A call without a token must still update and restart as before. The existing mismatch test expecting `IOException` must keep passing untouched.

@@ -2,6 +2,7 @@
  * Replaces the running launcher with a newer build listed in the manifest. IsUpdateAvailable
  * compares the manifest version with the assembly version. Apply downloads to exe.new with
  * progress, checks its SHA-1, renames exe to exe.old and exe.new to exe, and starts the new exe.
+ * Apply can be cancelled until the files are swapped; a cancelled update leaves no exe.new behind.
  * Cleanup, called on a later start, deletes the leftover .old file.
  */
 using System.Diagnostics;
@@ -57,9 +58,12 @@
     /// <summary>
     /// Скачивает новый exe рядом, проверяет хеш, подменяет и перезапускает
     /// лаунчер. После вызова текущий процесс надо сразу завершить.
+    /// Отмена через <paramref name="ct"/> работает до подмены файлов: недокачанный
+    /// .new удаляется, запущенный exe не трогается.
     /// </summary>
     public static async Task Apply(
-        HttpClient http, Manifest m, string manifestUrl, IProgress<LaunchProgress> progress)
+        HttpClient http, Manifest m, string manifestUrl, IProgress<LaunchProgress> progress,
+        CancellationToken ct = default)
     {
         // Precondition: m.Launcher is non-null, as IsUpdateAvailable checks.
         var info = m.Launcher!;
@@ -71,36 +75,35 @@
             : new Uri(new Uri(manifestUrl), info.Url);
 
         progress.Report(new LaunchProgress("Скачиваем...", 0));
-        var meter = new TransferMeter();
-        using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+        string hash;
+        try
         {
-            resp.EnsureSuccessStatusCode();
-            // Content-Length takes priority over the manifest size. When neither is known, total
-            // is 0 and no progress is reported during the download.
-            var total = resp.Content.Headers.ContentLength ?? info.Size;
-            await using var src = await resp.Content.ReadAsStreamAsync();
-            await using var dst = File.Create(tmp);
-            var buf = new byte[81920];
-            long done = 0;
-            int n;
-            while ((n = await src.ReadAsync(buf)) > 0)
-            {
-                await dst.WriteAsync(buf.AsMemory(0, n));
-                done += n;
-                if (total > 0 && meter.Describe(done, total) is { } eta)
-                    progress.Report(new LaunchProgress(eta, (double)done / total));
-            }
+            await Download(http, url, tmp, info.Size, progress, ct);
+
+            progress.Report(new LaunchProgress("Проверяем файл...", 1));
+            await using (var f = File.OpenRead(tmp))
+                hash = Convert.ToHexStringLower(await System.Security.Cryptography.SHA1.HashDataAsync(f, ct));
         }
-
-        progress.Report(new LaunchProgress("Проверяем файл...", 1));
-        string hash;
-        await using (var f = File.OpenRead(tmp))
-            hash = Convert.ToHexStringLower(await System.Security.Cryptography.SHA1.HashDataAsync(f));
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a cancellation the caller asked for lands here; an HttpClient timeout is left
+            // as it was. The download stream is already closed, so the partial file can go.
+            File.Delete(tmp);
+            throw;
+        }
         // On a mismatch the downloaded file is deleted and the running exe is left untouched.
         if (!string.Equals(hash, info.Sha1, StringComparison.OrdinalIgnoreCase))
         {
             File.Delete(tmp);
             throw new IOException("Обновление лаунчера скачалось с ошибкой, попробуйте ещё раз");
+        }
+
+        // Last point where cancellation is honoured. Once the files start moving, a later request
+        // is ignored so the launcher is never left half swapped.
+        if (ct.IsCancellationRequested)
+        {
+            File.Delete(tmp);
+            ct.ThrowIfCancellationRequested();
         }
 
         try
@@ -129,4 +132,32 @@
             WorkingDirectory = Path.GetDirectoryName(exe),
         });
     }
+
+    /// <summary>
+    /// Скачивает файл в <paramref name="tmp"/> с прогрессом. Потоки закрываются
+    /// до выхода из метода, в том числе при отмене, так что файл можно сразу удалить.
+    /// </summary>
+    private static async Task Download(
+        HttpClient http, Uri url, string tmp, long manifestSize, IProgress<LaunchProgress> progress,
+        CancellationToken ct)
+    {
+        var meter = new TransferMeter();
+        using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        resp.EnsureSuccessStatusCode();
+        // Content-Length takes priority over the manifest size. When neither is known, total
+        // is 0 and no progress is reported during the download.
+        var total = resp.Content.Headers.ContentLength ?? manifestSize;
+        await using var src = await resp.Content.ReadAsStreamAsync(ct);
+        await using var dst = File.Create(tmp);
+        var buf = new byte[81920];
+        long done = 0;
+        int n;
+        while ((n = await src.ReadAsync(buf, ct)) > 0)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, n), ct);
+            done += n;
+            if (total > 0 && meter.Describe(done, total) is { } eta)
+                progress.Report(new LaunchProgress(eta, (double)done / total));
+        }
+    }
 }
